The drag in this step only works while exactly one finger is on the screen. If a second finger lands mid-drag, the tool freezes. If the dragging finger then lifts first, its release is missed: the progress bar stays up, and a finger that never touched the tool can go on moving it. A drag should belong to the finger that grabbed the tool until that finger lifts or disappears, whatever the others do, and a finger resting elsewhere should not block a grab. Only that finger should move the bar. Resetting mid-drag should also hide it. Single-finger play must stay the same.

Everything Update does with touches sits behind one condition: Input.touchCount == 1, together with not done and not b_animation. Inside that block the code always reads Input.GetTouch(0) and remembers a grab as a plain bool, btouch. So it knows that a drag is in progress but not which finger owns it, and the two problems in the task follow from that.

The first is the freeze. A palm or thumb brushing the screen takes the count to two, and the whole block is skipped for as long as both touches last. The tool stops following a finger that is still moving on it, and nothing tells the player why.

The second is worse, because it outlives the extra finger. Suppose finger 0 grabs the tool, finger 1 lands elsewhere, and finger 0 lifts. On the frame that carries finger 0's Ended phase the count is still two, so the release branch never runs. btouch stays true and progressBar.show(false) is not called. On the following frames finger 1 is the only touch, GetTouch(0) returns it, and its Moved phase passes the btouch check. The tool now follows a finger that never touched it.

It does not clear up by itself if both fingers lift together either. A later touch that begins away from the tool does not set btouch, but it does not clear it, so moving that finger drags the tool as well. Only a single-finger release or a reset gets the state straight again.

I could patch this by clearing btouch whenever the count differs from one. That would cure the stale flag, but it would also end a good drag every time a palm touches the glass, and the player would have to lift and grab again. Owning the drag by fingerId fixes both problems with one piece of state, and the UI check already uses fingerId, so it is not a new idea here. The id replaces btouch outright: an int that is either the holder or NO_FINGER, set to -1, cannot disagree with itself the way a bool next to an id could.

Update then walks over all touches and handles each on its own. A touch in its Began phase may take the drag only if nobody holds it, with the same raycast and the same MuZeiCao tag as now. A Moved touch counts only if its id is the holder's, and a release ends the drag only if it is the holder's. This also gives the resting-finger case: a touch already down elsewhere no longer stops another one from grabbing the tool.

The UI check needs care in a loop. Today it returns from Update, which is right when there is only one touch. With several, returning would let a finger parked on a button block the one on the tool, so it has to skip that finger and carry on. The exception for Ended and Canceled stays, so a holder that lifts over UI is still released.

A release can also fail to arrive at all, probably when the app loses focus in the middle of a gesture. Before reading any touch I therefore check that the holder is still reported, and end the drag if it is not. Ids are reused, so a fresh touch may carry the id of one that vanished. A matching touch in its Began phase is a new gesture, and I treat it as proof that the old one is over. If it lands on the tool it simply takes the drag again in the same frame.

One frame needs a guard. When sum reaches doneVal the finish code sets done, and the drag has to end there too. If the loop went on, a second finger landing on the tool in that very frame could take the freed drag and show the bar again over a finished level. So the loop stops as soon as done is set.

Ending a drag is now needed in four places: on release, on a lost finger, on completion and in reset. I put it in one method that clears the holder and hides the bar, and that does nothing when no finger holds the drag. That last part matters for reset. The level manager calls reset on this step, probably also at times when this step has no drag going, and it should not hide a bar that some other step may be showing. When a drag is in progress, reset now hides the bar, whereas today it clears btouch and leaves the bar up.

The bar's position changes slightly in meaning. At present every Moved touch repositions it, even one that is not dragging. With several fingers that would make it jump between them, so only the holder moves it. A single-finger player should see no difference, because taking the drag shows the bar and places it under the finger at once.

The progress and finish code does not care which finger is involved, so I move it into its own method and leave Update to deal with touches. I keep its order as it is: the value is computed from sum before the current frame is added, the highlight is set from 1.33f times that value and capped at 1, then comes the completion check, and only after that the addition. With a sum of 15 against a doneVal of 30 the bar gets 0.5 and the light 0.665, under both the present code and the new. The existing tests rub the tool until the level unlocks and expect the light to end at 1, which still holds, since the cap applies once the value passes about 0.75.

For a plain drag nothing moves differently. A deltaPosition.y of -50 gives a delta of 0.45 today, and it gives the same 0.45 when read from the holder's touch. With a second finger resting on the screen, that movement is thrown away at present and will yield 0.45 as well. If the holder lifts while the other finger stays, btouch is left true now, while the new state goes back to -1 and the bar hides. A limit remains: a finger that lands on the tool in the very frame in which the holder lifts may not get the drag, depending on touch order, and has to touch again. That pair is ignored today too, so I accept it.

Tests should pin the multi-finger sequences: a second finger landing mid-drag with the first still moving the tool, the holder lifting first and the other finger then moving nothing, and a grab made while another finger rests elsewhere. Beyond those, I want a holder that disappears without an Ended phase, a reused id that begins off the tool, and a reset during a drag with the bar hidden afterwards. The single-finger rub to completion should pass as it stands.

@@ -1,7 +1,8 @@
 /*
  * Runs a drag minigame on mzcObj. Enabling plays a tween chain that moves it to minVal, then
  * maxVal, then back to 0, and b_animation blocks input until the chain ends. After that,
- * single-touch drags that begin on a collider tagged "MuZeiCao" move it vertically within [minVal,
+ * the finger that lands on a collider tagged "MuZeiCao" holds the drag until it lifts, whatever
+ * other fingers do, and moves mzcObj vertically within [minVal,
  * maxVal]. On each frame the Y changes, sum grows by the absolute local Y, and sum / doneVal
  * drives both the progress bar and the highlight light. Once sum reaches doneVal the level is
  * unlocked and shanGu is highlighted, and 2 s later the next text and status are set. toSGu slides
@@ -32,7 +33,12 @@
     private bool done;
 
     private bool b_animation;
-    private bool btouch;
+
+    private const int NO_FINGER = -1;
+    /// <summary>
+    /// fingerId of the touch that holds the drag, or NO_FINGER while nobody does.
+    /// </summary>
+    private int dragFingerId = NO_FINGER;
 
     public float maxVal;
     public float minVal;
@@ -78,46 +84,61 @@
 
     void Update()
     {
-        if (Input.touchCount == 1 && !done && !b_animation)
-        {
+        if (done || b_animation)
+        {
+            return;
+        }
+
+        // A holder that vanished without a release is dropped before any touch is read.
+        if (dragFingerId != NO_FINGER && !isHolding(dragFingerId))
+        {
+            endDrag();
+        }
+
+        // Stops at done, so no finger can take the drag again in the frame that finishes it.
+        for (int i = 0; i < Input.touchCount && !done; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            bool lifted = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
             // A finger lifted over UI still reaches the release below.
-            if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled)
+            if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) && !lifted)
             {
                 Debug.Log("Touched the UI");
-                return;
+                // Skips this finger only; the others are still handled.
+                continue;
             }
 
             // 手指开始触摸
             // 判断射线碰撞检测
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && dragFingerId == NO_FINGER)
             { //手指触摸
-                // Only a touch that begins on the tagged collider arms the drag; a touch starting
-                // elsewhere leaves btouch false for the whole gesture.
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                // Only a touch that begins on the tagged collider takes the drag, and only while no
+                // other finger holds it; a touch starting elsewhere never takes it.
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit))
                 {
                     if (hit.collider.tag.Equals("MuZeiCao"))
                     {
-                        btouch = true;
+                        dragFingerId = touch.fingerId;
                         progressBar.show(true);
-                        progressBar.setPosition(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
+                        progressBar.setPosition(touch.position);
                     }
                 }
             }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                // Repositioned on every move, even when the drag is not armed.
-                progressBar.setPosition(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
-
-
-                if (btouch)
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                // Fingers that do not hold the drag move neither mzcObj nor the bar.
+                if (touch.fingerId == dragFingerId)
                 {
+                    progressBar.setPosition(touch.position);
+
                     // Screen Y grows upward, so a finger moving down gives a positive delta. For
                     // example, deltaPosition.y = -50 px gives delta 0.45, and the subtraction
                     // below lowers mzcObj so it follows the finger.
-                    float delta = -Input.GetTouch(0).deltaPosition.y * 0.009f;
+                    float delta = -touch.deltaPosition.y * 0.009f;
 
                     if (delta > 0 && dragDirection != 1)
                     {
@@ -164,42 +185,7 @@
                     if (lastY != mzcObj.transform.localPosition.y)
                     {
                         
-                        // Computed before this frame's addition below, so the bar shows the sum up
-                        // to the previous changing frame.
-                        float value = sum / doneVal;
-                        progressBar.setProgressValue(value);
-                        // Reaches full intensity at a value of about 0.75, i.e. a sum of about
-                        // 22.6 out of 30.
-                        float highlightIntensity = 1.33f * value;
-                        if (highlightIntensity > 1)
-                        {
-                            highlightIntensity = 1.0f;
-                        }
-
-                        highlight.intensity = highlightIntensity;
-
-                        // Setting done stops Update from handling further drags, so the unlock,
-                        // highlight and Done sound run once per enable.
-                        if(sum >= doneVal)
-                        {
-                            GY_MENU.Instance.setMainPageButtonHide(true);
-                            GY_MENU.Instance.unlock(GY_MENU.Level_B.xiao_shan_gu);
-                            GY_ModelHighlighting.hieghtlightObj(shanGu);
-                            BGMController.PlaySoundEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.Done));
-                            done = true;
-                            progressBar.show(false);
-
-                            StartCoroutine(Delay.run(() =>
-                            {
-                                GY_TextManage.Instance.showNextText(11);
-                                GY_LevelManage.Instance.status = (int)GYStatus.xiaoshangu;
-                            }, 2));
-                        }
-
-                        // Adds the absolute local Y, not the distance moved, so moving mzcObj
-                        // while it is far from 0 fills the bar faster, and a frame at Y = 0 adds
-                        // nothing.
-                        sum += Mathf.Abs(mzcObj.transform.localPosition.y);
+                        addProgress();
                     }
 
                     lastY = mzcObj.transform.localPosition.y;
@@ -208,13 +194,83 @@
 
             
             // Release keeps sum, so a later drag continues the progress rather than starting over.
-            if(Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                btouch = false;
-                progressBar.show(false);
-            }
-
-        }
+            if(lifted && touch.fingerId == dragFingerId)
+            {
+                endDrag();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// True while the touch that took the drag is still reported. Ids are reused, so a touch in its
+    /// Began phase is a new gesture and does not count.
+    /// </summary>
+    private bool isHolding(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees the drag and hides the bar. Without a holder it leaves the bar alone.
+    /// </summary>
+    private void endDrag()
+    {
+        if (dragFingerId != NO_FINGER)
+        {
+            dragFingerId = NO_FINGER;
+            progressBar.show(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress and finishes the step once sum has reached doneVal. Called on each drag
+    /// frame in which Y changed.
+    /// </summary>
+    private void addProgress()
+    {
+        // Computed before this frame's addition below, so the bar shows the sum up to the previous
+        // changing frame.
+        float value = sum / doneVal;
+        progressBar.setProgressValue(value);
+        // Reaches full intensity at a value of about 0.75, i.e. a sum of about 22.6 out of 30.
+        float highlightIntensity = 1.33f * value;
+        if (highlightIntensity > 1)
+        {
+            highlightIntensity = 1.0f;
+        }
+
+        highlight.intensity = highlightIntensity;
+
+        // Setting done stops Update from handling further drags, so the unlock, highlight and Done
+        // sound run once per enable.
+        if(sum >= doneVal)
+        {
+            GY_MENU.Instance.setMainPageButtonHide(true);
+            GY_MENU.Instance.unlock(GY_MENU.Level_B.xiao_shan_gu);
+            GY_ModelHighlighting.hieghtlightObj(shanGu);
+            BGMController.PlaySoundEffect(GY_Sound.getAudio(GY_Sound.AudioEffect.Done));
+            done = true;
+            endDrag();
+
+            StartCoroutine(Delay.run(() =>
+            {
+                GY_TextManage.Instance.showNextText(11);
+                GY_LevelManage.Instance.status = (int)GYStatus.xiaoshangu;
+            }, 2));
+        }
+
+        // Adds the absolute local Y, not the distance moved, so moving mzcObj while it is far from
+        // 0 fills the bar faster, and a frame at Y = 0 adds nothing.
+        sum += Mathf.Abs(mzcObj.transform.localPosition.y);
     }
 
     public void toSGu()
@@ -234,7 +290,8 @@
         mzcObj.transform.localRotation = Quaternion.Euler(0, -90, 0);
         transform.localPosition = Vector3.zero;
         dragDirection = 0;
-        btouch = false;
+        // Also hides the bar when the reset comes in the middle of a drag.
+        endDrag();
         sum = 0;
         lastY = 0;
         b_animation = false;
